The certificate data only gets its API URL and TIN when the certificate lists the enhanced key usage extension before the two extensions that carry those values. If the card holds a certificate whose extensions come in a different order, both values come back empty. No error is reported, and the empty result is cached for the life of the process. Every service that reads the certificate data then works without an API URL or TIN. Both values should be found wherever their extensions sit in the certificate.

Today GetCertificateData walks cert.Extensions once. It starts with apiUrlOid and tinOid set to empty strings. When it reaches the X509EnhancedKeyUsageExtension, it looks for a usage OID with exactly 11 arcs. It drops that OID's last two arcs and appends ".5" and ".6" to get the two OIDs to look for. Any other extension is compared against whatever those two variables hold at that moment. So an extension that comes before the usage extension is compared against "", never matches, and is never looked at again. The comment above the loop says this outright. It is a real limit on which certificates work, not a theory.

The cause is that one pass does two jobs: it works out the OIDs and it uses them. The order of extensions in the certificate is whatever order the issuer encoded, and nothing in the loop controls it. I want the OIDs fixed before any extension is matched. The plain way to do that is to split the work into two steps: first scan for the usage and derive the pair, then do a second pass that only matches extensions against the finished pair.

The loop itself hints at a smaller alternative: collect every non-usage extension into a dictionary keyed by OID during the single pass, then look up the two OIDs at the end. That keeps one pass but holds more state, and it is less obvious when the same OID appears twice. A separate private helper that returns the derived pair as a Tuple<string, string> is easier to read. The file already uses Tuple for the subject parts, and the helper can carry the explanation of the 11-arc rule in one place. It returns null when no usage qualifies. In that case the matching pass is skipped entirely, and ApiUrl and Tin stay unset, as they do today when no usage qualifies.

The derivation rule does not change. Only a usage OID with exactly 11 arcs counts, its last two arcs become 5 and 6, and if several usages qualify the last one wins. The helper walks every usage extension in order and overwrites the pair each time, so "last wins" now holds across the whole certificate. There is one rare edge where the old result differs: a certificate with two usage extensions, where an extension sitting between them was matched against the first pair. After the change every extension is matched against the final pair. I think that is the saner reading and not worth preserving.

The matching pass keeps the rest as it was. Raw bytes are read as ASCII with no decoding, ApiUrl is checked before Tin, and if the same OID appears twice the later extension overwrites the earlier one. The usage extension's own OID cannot equal a derived 10-arc OID, so dropping the separate usage branch from this pass changes nothing. extension.Oid.Value is read the same way as before. Everything still sits inside the existing try, so a failure still lands in the catch, and nothing is cached in that case.

Take a certificate whose extensions are encoded as basic constraints, then 1.2.3.4.5.6.7.8.9.5, then 1.2.3.4.5.6.7.8.9.6, then an enhanced key usage holding 1.2.3.4.5.6.7.8.9.10.11. Today the first three are compared against "" while both OIDs are still empty, so ApiUrl and Tin are null. That data is then cached with no expiry. With the new lines the helper first yields 1.2.3.4.5.6.7.8.9.5 and 1.2.3.4.5.6.7.8.9.6, and the second pass fills both values from those extensions. A certificate with the usage extension first gives the same values before and after.

Several services call GetCertificateData: invoicing, licensing, settings, status and others. For certificates in the favourable order they see no difference. For the other order they now get ApiUrl and Tin where they used to get null. The method's signature, the error messages and the caching stay as they are. The file header describes how the extension values are found, so it needs a short note that order no longer matters, and the comment above the loop that describes the old limit has to be replaced.

Tests should pin down both orders giving identical ApiUrl and Tin. They should also check that a certificate without any 11-arc usage leaves both null, and that with two qualifying usages the OIDs come from the last one.

@@ -3,7 +3,8 @@
  * address details out of its subject. Both the certificate and the parsed data are cached in
  * IMemoryCache, with no expiry set here. GetCertificateData relies on GetCertificate, which talks
  * to the card only on a cache miss. The subject is split into key/value pairs, and two extension
- * values are found through OIDs derived from an enhanced key usage. Errors from either step come
+ * values are found through OIDs derived from an enhanced key usage, whatever the order of the
+ * extensions. Errors from either step come
  * back on the ServiceResponse, and nothing is cached on failure, so the next call tries the card
  * again.
  */
@@ -82,43 +83,24 @@
                             ExpirationDate = cert.GetExpirationDateString().ToUniversalDateTime().Value
                         };
 
-                        // Until the enhanced key usage extension has been read, these hold no
-                        // derived OID. Extensions that come before it in the list are therefore
-                        // not matched.
-                        var apiUrlOid = "";
-                        var tinOid = "";
-                        foreach (var extension in cert.Extensions)
-                        {
-                            if (extension is X509EnhancedKeyUsageExtension)
+                        // The OIDs are derived from the enhanced key usage before any extension is
+                        // matched, so the API URL and TIN extensions are found wherever they sit in
+                        // the list. Without a qualifying usage neither value is set.
+                        var extensionOids = GetExtensionOids(cert);
+                        if (extensionOids != null)
+                        {
+                            foreach (var extension in cert.Extensions)
                             {
-                                var enumerator = ((X509EnhancedKeyUsageExtension)extension).EnhancedKeyUsages.GetEnumerator();
-
-                                while (enumerator.MoveNext())
+                                if (extension.Oid.Value == extensionOids.Item1)
                                 {
-                                    var oidGroups = enumerator.Current.Value.Split('.').ToList();
-                                    // Only a usage OID with exactly 11 arcs is used. Its last two
-                                    // arcs are replaced by 5 and 6, so 1.2.3.4.5.6.7.8.9.10.11
-                                    // gives 1.2.3.4.5.6.7.8.9.5 and 1.2.3.4.5.6.7.8.9.6. If
-                                    // several usages qualify, the last one wins.
-                                    if (oidGroups.Count == 11)
-                                    {
-                                        oidGroups.RemoveAt(oidGroups.Count - 1);
-                                        oidGroups.RemoveAt(oidGroups.Count - 1);
-
-                                        apiUrlOid = string.Join(".", oidGroups) + ".5";
-                                        tinOid = string.Join(".", oidGroups) + ".6";
-                                    }
+                                    // The extension's raw bytes are read as ASCII text with no further
+                                    // decoding.
+                                    certificateData.ApiUrl = System.Text.Encoding.ASCII.GetString(extension.RawData);
                                 }
-                            }
-                            else if (extension.Oid.Value == apiUrlOid)
-                            {
-                                // The extension's raw bytes are read as ASCII text with no further
-                                // decoding.
-                                certificateData.ApiUrl = System.Text.Encoding.ASCII.GetString(extension.RawData);
-                            }
-                            else if (extension.Oid.Value == tinOid)
-                            {
-                                certificateData.Tin = System.Text.Encoding.ASCII.GetString(extension.RawData);
+                                else if (extension.Oid.Value == extensionOids.Item2)
+                                {
+                                    certificateData.Tin = System.Text.Encoding.ASCII.GetString(extension.RawData);
+                                }
                             }
                         }
 
@@ -163,6 +145,38 @@
             return part;
         }
 
+        private Tuple<string, string> GetExtensionOids(X509Certificate2 cert)
+        {
+            // Returns the API URL OID and the TIN OID, or null if no usage qualifies.
+            Tuple<string, string> oids = null;
+            foreach (var extension in cert.Extensions)
+            {
+                if (extension is X509EnhancedKeyUsageExtension)
+                {
+                    var enumerator = ((X509EnhancedKeyUsageExtension)extension).EnhancedKeyUsages.GetEnumerator();
+
+                    while (enumerator.MoveNext())
+                    {
+                        var oidGroups = enumerator.Current.Value.Split('.').ToList();
+                        // Only a usage OID with exactly 11 arcs is used. Its last two
+                        // arcs are replaced by 5 and 6, so 1.2.3.4.5.6.7.8.9.10.11
+                        // gives 1.2.3.4.5.6.7.8.9.5 and 1.2.3.4.5.6.7.8.9.6. If
+                        // several usages qualify, the last one wins.
+                        if (oidGroups.Count == 11)
+                        {
+                            oidGroups.RemoveAt(oidGroups.Count - 1);
+                            oidGroups.RemoveAt(oidGroups.Count - 1);
+
+                            var prefix = string.Join(".", oidGroups);
+                            oids = new Tuple<string, string>(prefix + ".5", prefix + ".6");
+                        }
+                    }
+                }
+            }
+
+            return oids;
+        }
+
         public async Task<ServiceResponse<X509Certificate2>> GetCertificate()
         {
             var response = new ServiceResponse<X509Certificate2>();
